When a guard in Ensure rejects a generic type, the exception message does not identify the type properly. Checking a list of integers against a list of strings reports List`1 on both sides, so the message contradicts itself and hides the real mismatch. The null guard is inconsistent again, printing the full namespace-qualified form.

Every guard message that names a type should use one short, readable style without namespaces: List<String>, also inside arrays and for types nested in generic types. The null guard will therefore say String instead of System.String. Non-generic names in the other guards, exception types and checks must stay unchanged.

Three of the guards build their message from the Name property of a Type: the assignability guard, the of-type guard and the decoration guard. For a plain class that is fine. For a generic type, Name holds only the bare name, a backtick and the number of type parameters, so the arguments that tell one constructed type from another never reach the reader.

The of-type guard shows the worst of it. With TExpected as List<String> and a value that is a List<Int32>, the "is" test correctly fails, and then both type slots in the message receive List`1. The text claims that a List`1 is not a List`1. With full names the slots receive List<Int32> and List<String>, and the cause is plain at a glance.

The assignability guard has the same flaw. With T as IEnumerable<String> and a type of List<Int32>, the slots get IEnumerable`1 and List`1 today. Anyone reading that knows a list is enumerable and starts to doubt the guard rather than the argument. Afterwards the slots get IEnumerable<String> and List<Int32>, which shows that the element types disagree.

The null guard goes another way: it passes typeof(T) itself to the formatter, which yields the ToString form. For a string that is System.String, and for a list of strings it is System.Collections.Generic.List`1[System.String]. The arguments are there, but in a notation that matches neither the source nor the other guards. I want one style throughout, so this guard moves to the short form as well and says String. That is a visible change for plain types, and the only place where a non-generic type is worded differently.

The opposite choice would be to pass the Type objects straight through everywhere, as the null guard does. It would be less work and would separate List<Int32> from List<String>, but it would keep the backtick notation, lengthen every message and change the text for every plain type in three guards instead of one. The short form has a cost too: two types with the same simple name in different namespaces look alike. The three Name-based guards already have that limit, and the null guard names only one type, so nothing there is compared against a lookalike.

The naming belongs in one private helper, GetDisplayName, that all four messages call, so the style cannot drift apart again. A type that is not generic and has no element type returns its Name untouched. That keeps String as String in the three guards that use Name today, and a bare type parameter still prints as its own name.

Arrays need separate care, because an array of a generic type is not itself generic, and its Name is List`1[] for a List<Int32>[]. I name the element type first and then append whatever the array's own Name has beyond the element's Name. That gives List<Int32>[] and carries over the platform's own suffix for multidimensional arrays, pointers and by-ref types. A plain Int32[,] comes out exactly as before, since the element name and the suffix are the same two pieces.

Nested types are the less obvious case. Reflection gives a type nested in a generic type all the parameters of its enclosing types, at the front of its own list, while its Name counts only the parameters it declares itself. The enumerator of a Dictionary<String, Int32> is therefore just Enumerator today. Putting every argument after that name would produce Enumerator<String, Int32>, which is wrong. The arguments have to go to the type that declares them, giving Dictionary<String, Int32>.Enumerator.

DeclaringType does not help directly, because it returns the open definition and would print TKey and TValue. So a second helper takes the constructed type's arguments and hands them unchanged to each enclosing level. Each level skips the ones its own parent declares and takes only its share. A generic type nested in a non-generic class has no such parent, so Inner`1 simply becomes Inner<Int32>, without the outer class, in line with how plain nested types are named. An open definition such as List<> prints its parameter and becomes List<T>.

The conditions, the exception types and the parameter names handed to the exceptions do not move; only the values fed into the format strings do. Angle brackets are harmless there because the names go in as arguments and not as part of the format. A null type given to the assignability guard fails the check and then hits a null dereference while the message is being built, and it will still do so. That is a separate question, and I leave it alone. Code that compares whole message texts would notice the new wording, so it is worth checking whether any tests do that.

Tests should pin the type names inside the messages rather than the full localized text. I would cover the List<Int32> against List<String> case, a Dictionary<String, List<Int32>> to prove that arguments are named recursively, a List<Int32>[] array and the dictionary enumerator. A plain String through the of-type guard should stay String, and the null guard for a string argument should contain String without System in front of it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Guard helpers that throw argument and operation exceptions with messages drawn from the
-    /// shared resource strings, formatted in the current culture.
+    /// shared resource strings, formatted in the current culture. Types appear in those messages
+    /// without their namespace and with their type arguments, as in <c>List&lt;String&gt;</c>.
     /// </summary>
     public static class Ensure
     {
@@ -23,7 +24,7 @@
             {
                 // The message names the expected type T rather than the parameter, and the
                 // parameter name travels separately as the exception's ParamName.
-                throw new ArgumentNullException(name, string.Format(CultureInfo.CurrentCulture, Resources.Exception_ParameterCanNotBeNull, typeof(T)));
+                throw new ArgumentNullException(name, string.Format(CultureInfo.CurrentCulture, Resources.Exception_ParameterCanNotBeNull, GetDisplayName(typeof(T))));
             }
         }
 
@@ -58,7 +59,7 @@
             // class passes, and typeof(T) itself passes.
             if (!typeof(T).IsAssignableFrom(type))
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_TypeCanNotBeAssignedFromTypeOf, typeof(T).Name, type.Name), name);
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_TypeCanNotBeAssignedFromTypeOf, GetDisplayName(typeof(T)), GetDisplayName(type)), name);
             }
         }
 
@@ -76,7 +77,7 @@
             // The "is" test accepts derived and implementing types as well as the exact type.
             if ( !( value is TExpected ) )
             {
-                throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Resources.Exception_ArgumentIsNotOfType, name, value.GetType().Name, typeof( TExpected ).Name ) );
+                throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Resources.Exception_ArgumentIsNotOfType, name, GetDisplayName( value.GetType() ), GetDisplayName( typeof( TExpected ) ) ) );
             }
         }
 
@@ -94,8 +95,59 @@
             int count = type.GetCustomAttributes(typeof(TAttribute), false).Count();
             if (count == 0)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_TypeIsNotDecorated, type.Name, typeof(TAttribute).Name));
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_TypeIsNotDecorated, GetDisplayName(type), GetDisplayName(typeof(TAttribute))));
             }
+        }
+
+        /// <summary>
+        /// Gets the name under which a type appears in an exception message.
+        /// </summary>
+        /// <param name="type">The type to name.</param>
+        /// <returns>The name without namespace, with any type arguments in angle brackets.</returns>
+        private static string GetDisplayName(Type type)
+        {
+            // The name of an array, pointer or by-ref type is the name of its element type plus a
+            // suffix, so only the element part needs to be spelled out.
+            if (type.HasElementType)
+            {
+                Type elementType = type.GetElementType();
+                return GetDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            return type.IsGenericType ? GetGenericDisplayName(type, type.GetGenericArguments()) : type.Name;
+        }
+
+        /// <summary>
+        /// Gets the display name of a generic type, or of a type nested in a generic type.
+        /// </summary>
+        /// <param name="type">The type to name.</param>
+        /// <param name="arguments">The type arguments, those of the enclosing types first.</param>
+        /// <returns>The name, preceded by the names of any generic enclosing types.</returns>
+        private static string GetGenericDisplayName(Type type, Type[] arguments)
+        {
+            string prefix = string.Empty;
+            int inheritedCount = 0;
+
+            // A nested type repeats the parameters of its enclosing types ahead of its own. The
+            // declaring type is always the open definition, so the arguments are passed along.
+            if (type.IsNested && type.DeclaringType.IsGenericType)
+            {
+                prefix = GetGenericDisplayName(type.DeclaringType, arguments) + ".";
+                inheritedCount = type.DeclaringType.GetGenericArguments().Length;
+            }
+
+            int ownCount = type.GetGenericArguments().Length - inheritedCount;
+            if (ownCount == 0)
+            {
+                return prefix + type.Name;
+            }
+
+            // The part from the backtick on only counts the parameters that are listed below.
+            int marker = type.Name.IndexOf('`');
+            string name = marker < 0 ? type.Name : type.Name.Substring(0, marker);
+            string[] ownNames = arguments.Skip(inheritedCount).Take(ownCount).Select(argument => GetDisplayName(argument)).ToArray();
+
+            return prefix + name + "<" + string.Join(", ", ownNames) + ">";
         }
     }
 }
